The public access profile lookups each have a fixed, different rule for soft-deleted profiles. The external id lookup and the single lookup with privileges can return a removed profile, while the list with privileges always hides removed ones. A caller that wants only live profiles, or wants to review removed ones with their door and schedule data, has no way to say so.

Let callers choose, for each of these three lookups, whether removed profiles count. Calls written as they are today must keep returning what they return now.

The three public lookups answer one question, whether a soft-deleted profile counts, in two different ways, and none lets the caller have a say. GetAccessProfileByExternalId matches on ExternalId alone, and its comment admits that a removed profile can come back. GetAccessProfileWithPrivileges matches on AccessProfileId alone, so it does the same. GetAccessProfilesWithPrivileges ends its query with a DeleteFlag == false condition, so a removed profile never appears there.

Each rule is defensible by itself. Looking up a known id and finding a removed row is useful for history, and a list that hides removed rows is a sensible default. The trouble is that the rule is baked into the query. Someone who wants the opposite has to test DeleteFlag after the fact, and for the list even that does not help, because the removed rows never leave the database.

The external id case is the sharpest. Suppose two rows carry the external id "HR-17": profile 4 with DeleteFlag true and profile 9 with DeleteFlag false. The present query matches both and takes FirstOrDefault with no ordering, so which one comes back is up to the database. If it is profile 4, checking the flag afterwards only tells the caller that it got the wrong row; it does not yield profile 9. The condition therefore has to be part of the query, ahead of FirstOrDefault. When removed profiles are left out, only profile 9 is a candidate.

I add a second form of each lookup that takes a required bool named includeRemoved. The existing forms stay and pass on the value that matches their current rule: true for the external id lookup, false for the list, true for the single profile with privileges. Those values differ because today's behaviour differs, and I keep that on purpose. Making the short forms agree with each other would be tidier, but it would silently change results for code that relies on them.

An optional parameter on the existing methods looks shorter, but it does not work here. The class implements IAccessProfileRepository, which probably declares these lookups with their present parameter lists, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. Separate overloads leave the implemented signatures intact. The cost is that code holding only the interface type does not get the new forms until the interface declares them too. That is a follow-up outside this class, and it still has to be checked who needs it.

I also consider a three-way choice of live, removed or all. Removed-only is easy to get from the full list by testing DeleteFlag on the result, and for the two single lookups it makes little sense. A bool covers the real gap without another public type. It does read poorly at a call site when passed as a bare literal, but a named argument solves that.

Overload resolution needs a look, because the list method already has an optional organizationGuidFilter. A call with no arguments, or with only a filter or null, fits the one-parameter form and cannot fit the new one, since both of its parameters are required. A call with two arguments fits only the new form. Nothing becomes ambiguous, and I leave the new list form without defaults to keep it that way.

The rule itself goes into one small helper, FilterRemoved, which returns the query untouched when removed profiles count and adds the DeleteFlag == false condition otherwise. It works on IQueryable, so the condition is still translated to SQL and not evaluated in memory. The external id lookup applies it directly to context.AccessProfiles before matching the id.

The two privilege lookups currently spell out the same four Include calls. Threading the option through both copies would mean keeping two identical blocks in step while adding a conditional to each, so I move the includes into QueryWithPrivileges, which finishes by calling FilterRemoved. The list then uses that query as it is, and the single lookup adds its AccessProfileId condition. The relations loaded are the same four as now: door group and time schedule through DoorGroupPrivileges, door and time schedule through DoorsPrivileges. A removed profile fetched through the new forms therefore carries them as well, which is what makes a review of removed profiles usable once the context is disposed.

With the same two rows, the list shows the other side. GetAccessProfilesWithPrivileges(null) gives profile 9 only, before and after. GetAccessProfilesWithPrivileges(null, true) gives both 4 and 9, since no DeleteFlag condition reaches the query. For the single lookup, GetAccessProfileWithPrivileges(4) still returns the removed profile, while GetAccessProfileWithPrivileges(4, false) finds no row and returns null through FirstOrDefault.

The organization test in the list stays where it is, in memory after the query has run. Asking for removed profiles therefore widens only the DeleteFlag side: a removed profile still has to pass the organization filter when one is given. That matters, because the option is about removal state and should not become a way around organization scoping. The one cost is that more rows are loaded before that test when removed profiles are included, and that falls only on callers who ask for them.

With includeRemoved true, the external id lookup still has no ordering, so with both a live and a removed match either may come back. I leave that alone. Preferring the live row would be reasonable, but the short form passes through the same query, and its result should not shift as a side effect. A caller who cares about the live one can now ask for exactly that. The comment beside the query says removed profiles can be returned regardless, which stops being true for every call, so it has to describe the option instead. The comment at the top of the class gains a sentence about the choice as well.

Tests should seed a live and a removed profile with the same external id and check that leaving out removed ones always yields the live row, and that it yields null when only the removed row exists. For the list, they should cover both values of the option, together with an organization filter that excludes a removed profile. For the single lookup, a removed id should give null in one mode and a profile with its doors, door groups and schedules loaded in the other. Finally, each short form should be compared with its longer counterpart, because those three constants are what keep existing callers safe.

@@ -3,7 +3,9 @@
  * filtering on DeleteFlag. The protected overrides receive a context from the repository base
  * class. The public lookups create and dispose their own context, except UpdateGraph, which works
  * on the caller's context. The privilege queries eager-load door, door group and time schedule
- * data, so the returned profiles carry those relations after the context is gone.
+ * data, so the returned profiles carry those relations after the context is gone. Lookups that
+ * take includeRemoved let the caller decide whether soft-deleted profiles count; their shorter
+ * forms each keep one fixed choice.
  */
 using Sytaro.Business.Entities;
 using Sytaro.Core.Data;
@@ -53,16 +55,51 @@
 
         public AccessProfile GetAccessProfileByExternalId(string externalId)
         {
+            // This form also finds removed profiles.
+            return GetAccessProfileByExternalId(externalId, true);
+        }
+
+        /// <summary>
+        /// Finds a profile by its external id.
+        /// </summary>
+        /// <param name="externalId">External id to match.</param>
+        /// <param name="includeRemoved">False to consider only profiles that are not soft-deleted.</param>
+        /// <returns>A matching profile, or null when there is none.</returns>
+        public AccessProfile GetAccessProfileByExternalId(string externalId, bool includeRemoved)
+        {
             AccessProfile result = null;
             using (CommonModelContext context = new CommonModelContext())
             {
-                // Matches on ExternalId regardless of DeleteFlag, so a removed profile can be
-                // returned.
-                var query = context.AccessProfiles.Where(x => x.ExternalId == externalId);
+                // Removed rows are dropped before the first match is taken, so a removed profile
+                // cannot hide a live one with the same ExternalId unless includeRemoved is set.
+                var query = FilterRemoved(context.AccessProfiles, includeRemoved)
+                    .Where(x => x.ExternalId == externalId);
                 result = query.FirstOrDefault();
             }
 
             return result ?? null;
+        }
+
+        private static IQueryable<AccessProfile> FilterRemoved(IQueryable<AccessProfile> query, bool includeRemoved)
+        {
+            if (includeRemoved)
+            {
+                return query;
+            }
+
+            return query.Where(e => e.DeleteFlag == false);
+        }
+
+        private static IQueryable<AccessProfile> QueryWithPrivileges(CommonModelContext context, bool includeRemoved)
+        {
+            // Loads the relations up front, because callers read them after the context is disposed.
+            IQueryable<AccessProfile> query = context.AccessProfiles
+                .Include(x => x.DoorGroupPrivileges.Select(d => d.DoorGroup))
+                .Include(x => x.DoorGroupPrivileges.Select(t => t.TimeSchedule))
+                .Include(x => x.DoorsPrivileges.Select(d => d.Door))
+                .Include(x => x.DoorsPrivileges.Select(t => t.TimeSchedule));
+
+            return FilterRemoved(query, includeRemoved);
         }
 
         public AccessProfile UpdateGraph(AccessProfile entity, AccessProfile original, CommonModelContext entityContext)
@@ -94,15 +131,21 @@
 
         public IEnumerable<AccessProfile> GetAccessProfilesWithPrivileges(Guid[] organizationGuidFilter = null)
         {
+            // This form leaves removed profiles out.
+            return GetAccessProfilesWithPrivileges(organizationGuidFilter, false);
+        }
+
+        /// <summary>
+        /// Lists profiles together with their door, door group and time schedule data.
+        /// </summary>
+        /// <param name="organizationGuidFilter">Organizations to limit the list to, or null for all.
+        /// The filter applies to removed profiles as well.</param>
+        /// <param name="includeRemoved">True to list soft-deleted profiles next to the live ones.</param>
+        public IEnumerable<AccessProfile> GetAccessProfilesWithPrivileges(Guid[] organizationGuidFilter, bool includeRemoved)
+        {
             using (CommonModelContext context = new CommonModelContext())
             {
-                IQueryable<AccessProfile> query;
-                query = context.AccessProfiles
-                    .Include(x => x.DoorGroupPrivileges.Select(d => d.DoorGroup)) // get related records
-                    .Include(x => x.DoorGroupPrivileges.Select(t => t.TimeSchedule)) // get related records
-                    .Include(x => x.DoorsPrivileges.Select(d => d.Door)) // get related records
-                    .Include(x => x.DoorsPrivileges.Select(t => t.TimeSchedule)) // get related records
-                    .Where(e => e.DeleteFlag == false);
+                IQueryable<AccessProfile> query = QueryWithPrivileges(context, includeRemoved);
 
                 // Materializes before filtering, so the organization test runs in memory on the
                 // loaded profiles.
@@ -116,14 +159,21 @@
 
         public AccessProfile GetAccessProfileWithPrivileges(int accessProfileId)
         {
+            // This form also finds removed profiles.
+            return GetAccessProfileWithPrivileges(accessProfileId, true);
+        }
+
+        /// <summary>
+        /// Loads one profile together with its door, door group and time schedule data.
+        /// </summary>
+        /// <param name="accessProfileId">Id of the profile.</param>
+        /// <param name="includeRemoved">False to treat a soft-deleted profile as not found.</param>
+        /// <returns>The profile, or null when there is none.</returns>
+        public AccessProfile GetAccessProfileWithPrivileges(int accessProfileId, bool includeRemoved)
+        {
             using (CommonModelContext context = new CommonModelContext())
             {
-                IQueryable<AccessProfile> query;
-                query = context.AccessProfiles
-                    .Include(x => x.DoorGroupPrivileges.Select(d => d.DoorGroup)) // get related records
-                    .Include(x => x.DoorGroupPrivileges.Select(t => t.TimeSchedule)) // get related records
-                    .Include(x => x.DoorsPrivileges.Select(d => d.Door)) // get related records
-                    .Include(x => x.DoorsPrivileges.Select(t => t.TimeSchedule)) // get related records
+                IQueryable<AccessProfile> query = QueryWithPrivileges(context, includeRemoved)
                     .Where(e => e.AccessProfileId == accessProfileId);
 
                 return query.FirstOrDefault();
